In the Z-axis height editor's datasource, loading a second set of blocks into the same instance keeps group links from the first. Expanding one group can then flip the collapse state of an unrelated group's row. The links are also only handles, so every height edit and every expand searches all rows again to find the few that belong together. Each load should start clean, and a group should know its own rows directly. Grouping, row order, synthetic handles, height syncing and the returned results must stay as they are for a single load.

The datasource remembers which rows belong together in two dictionaries of handles. One maps a block handle to its group's synthetic handle, or to itself for a lone block. The other maps a synthetic handle to the block handles under it. Neither holds a row, so every user of them has to turn handles back into rows by joining against the full row set.

The first thing wrong is that these dictionaries outlive the rows they describe. CreateDataView clears __dataRows and then computes maxHandle from the new data, but it leaves both maps alone. Entries for blocks that are in the new data get overwritten. Entries for blocks that are gone stay, and the synthetic handles start again from the new maximum, so an old real handle can equal a new synthetic one.

A concrete pair of loads shows it. The first load has blocks 10 and 11 sharing a product, so the maximum is 11, the group gets handle 12, and the map holds 10 to 12 and 11 to 12. The second load has 7 and 8 under one product and 9 and 10 under another. The maximum is 10, so the groups get 11 and 12. Blocks 9 and 10 now map to 12, but the old entry from 11 to 12 is still there, and 11 is now the handle of the other group's row.

Calling ExpandRow on group 12 with expanded true then collects every key whose value is 12, which is 9, 10 and the leftover 11, and adds 12 itself. The join finds all four rows, so the group row with handle 11 gets IsCollapsed set to false while its members 7 and 8 are not touched. That leaves a group whose parts disagree about being collapsed. With the links reset on each load, the same call reaches only rows 12, 9 and 10.

The editor window makes a datasource and fills it with one CreateDataView call, so this is probably latent in normal use today. It is still a trap, because CreateDataView is public and clears its rows first, which reads as a promise that it can be called again.

The second weakness is the amount of searching. DataRow_ZValueChanged scans __dataRows once for the group row and once more for the members, on each member edit. GetResults makes it worse: it assigns through the ZValue setter, so every member it writes raises the event and triggers those scans again. The code also needs a -1 sentinel and a ContainsKey check beside most lookups, which makes the simple rule hard to read.

Clearing the two dictionaries would be the smallest cure for the leftover links, and I do consider it. It would leave the joins, the sentinel and the pair of maps that must be kept consistent by hand. Since the cause of both problems is that a group exists only as matching numbers, I prefer to make it an object: a private RowGroup with the group row and a list of member rows. A list of these keeps the load order, and one dictionary from row handle to RowGroup answers the lookup for group rows and members alike.

I keep handles as the lookup key instead of the row objects. ExpandRow and the event handler both resolve a row by its BlockHandle today, and I do not want to depend on how the row type defines equality. Handles within one load do not clash, because synthetic ones count up from the largest real one.

Lone blocks simply have no RowGroup. At present ExpandRow maps such a block to itself and assigns IsCollapsed, and the comment there says the setter ignores the request. The height handler resolves a lone block to -1 and does nothing. A failed TryGetValue expresses both cases, so the result for a lone block does not change. The counter must still advance for single-block groups, though, because the synthetic handles appear on the group rows and should keep the values they have now.

GetResults needs care. It must read the group's height into a local before touching members, since each assignment makes the handler recompute the group row while the others are still unwritten. If the members briefly differ, the group row goes to null halfway, and a value read from it at that point would be lost. It must also keep using the ZValue setter and not SetZValue, because the final query filters on IsChanged and I would have to check whether the two differ there. The condition on a visible group row with a value stays as it is.

The rule for a shared height is written twice: once when the group row is built from block positions and once when a member edit pulls the group row back into line. Both say that exactly one distinct height wins and anything else gives null. I put that in one small helper, CommonHeight, working on nullable doubles. Members at 36 and 36 give 36, and members at 10, 10 and 12 give null, both before and after. It takes at most two distinct values, which is enough to decide, and an empty sequence gives null just as a count of zero does now.

The handler keeps its two directions. A group edit with a value pushes it to every member through SetZValue, a cleared group row leaves members alone, and a member edit sets the group row to the common height. With members 10 and 11 at 36, setting the group to 3.5 writes 3.5 to both. GetResults then reports 3.5 for handles 10 and 11, which is the result callers already rely on. Collapsing sets the group row first and then the members, which matches the order the join over the row set gives.

In CreateDataView the flags isGrouped and groupIsFirst are always set together, so a non-null RowGroup can stand in for both: it decides whether a row is part of a group and, with the index, whether it is the first member. The empty-input case still fails at Max after the rows are cleared, and I leave that alone. The comments that describe the two maps, the synthetic key for lone blocks and the -1 result all have to change, since they would no longer be true.

A test should pin the reload case with the handles above: load 10 and 11, load 7 to 10 as two pairs, expand the group with handle 12, and check that the row with handle 11 is still collapsed along with 7 and 8. A second one could edit one member so that the group row becomes null, then edit the other to match and see the shared value return. The existing checks on expanding, collapsing and results for a single load should hold without being altered.

@@ -1,8 +1,8 @@
 /*
  * Builds and maintains the row model behind a Z-axis height editor for block references.
  * CreateDataView turns block tuples into rows, adding a synthetic group row ahead of each set of
- * blocks that share a product or sub-line-item key, and it records two handle maps that link
- * members and groups. Row edits raise ZValueChanged, which this class handles to keep group and
+ * blocks that share a product or sub-line-item key, and it links each such set to its group row
+ * in a RowGroup. Row edits raise ZValueChanged, which this class handles to keep group and
  * member heights in step. ExpandRow only toggles collapse state, so Dataset reflects it only after
  * RefreshView runs. GetResults pushes collapsed group heights down to their members and returns
  * the changed heights keyed by block handle.
@@ -28,15 +28,14 @@
 		ZAxisEditorDataRowset __dataRows = new ZAxisEditorDataRowset();
 		string __searchFilter = string.Empty;
 		/// <summary>
-		/// Maps each real block handle to its group's synthetic handle, or to itself when the block
-		/// stands alone.
-		/// </summary>
-		Dictionary<long, long> __blockHandleToGroupHandleDictionary = new Dictionary<long, long>();
-		/// <summary>
-		/// Maps each synthetic group handle to the real block handles under it; a lone block's list
-		/// holds just that block.
-		/// </summary>
-		Dictionary<long, List<long>> __groupHandleToBlockHandleListDictionary = new Dictionary<long, List<long>>();
+		/// Multi-block groups of the current load, in row order; a lone block has no entry.
+		/// </summary>
+		List<RowGroup> __groups = new List<RowGroup>();
+		/// <summary>
+		/// Finds the group of a row from its handle, for group rows and member rows alike; the
+		/// handle of a lone block is absent.
+		/// </summary>
+		Dictionary<long, RowGroup> __groupByRowHandle = new Dictionary<long, RowGroup>();
 		public ZAxisDatasource()
 		{
 
@@ -45,11 +44,11 @@
 		public Dictionary<long, double> GetResults()
 		{
 			// Group rows need to propgogate changes to all group handles
-			foreach (var r in __dataRows.Where(p => p.IsVisible && p.IsGroupedLineitem && p.ZValue.HasValue))
-			{
-				double z = r.ZValue.Value;
-				List<long> secondaryHandles = __groupHandleToBlockHandleListDictionary.ContainsKey(r.BlockHandle) ? __groupHandleToBlockHandleListDictionary[r.BlockHandle] : new List<long>();
-				foreach (var row in __dataRows.Join(secondaryHandles, a => a.BlockHandle, b => b, (a, b) => a))
+			foreach (var group in __groups.Where(p => p.GroupRow.IsVisible && p.GroupRow.ZValue.HasValue))
+			{
+				// Read once up front, as the group row can change while its members are written.
+				double z = group.GroupRow.ZValue.Value;
+				foreach (var row in group.Members)
 				{
 					// Goes through the ZValue setter, so each member raises ZValueChanged and the
 					// group row is recomputed from its members.
@@ -78,29 +77,20 @@
 
 		public void ExpandRow(ZAxisEditorDataRow row, bool expanded)
 		{
-			if (row != null)
-			{
-				// Resolves the group's synthetic handle: a group row is its own key, while a lone
-				// block maps to itself and its IsCollapsed setter ignores the request.
-				long groupHandle = row.IsGroupedLineitem ? row.BlockHandle : __blockHandleToGroupHandleDictionary.ContainsKey(row.BlockHandle) ? __blockHandleToGroupHandleDictionary[row.BlockHandle] : -1;
-				if (groupHandle != -1)
-				{
-					// The group row and all its members are toggled, whichever of them was clicked.
-					var groupHandles = __blockHandleToGroupHandleDictionary.Where(p => p.Value == groupHandle).Select(p => p.Key).Distinct().ToList();
-					// The group row's handle is never a key in the block map, so it is added by
-					// hand.
-					groupHandles.Add(groupHandle);
-					foreach (var item in __dataRows.Join(groupHandles, r => r.BlockHandle, l => l, (a, b) => a))
-					{
-						item.IsCollapsed = !expanded;
-					}
-				}
+			// A lone block has no group, so there is nothing to expand or collapse for it.
+			if (row != null && __groupByRowHandle.TryGetValue(row.BlockHandle, out var group))
+			{
+				// The group row and all its members are toggled, whichever of them was clicked.
+				group.SetCollapsed(!expanded);
 			}
 		}
 
 		public void CreateDataView(List<Tuple<long, BRANONOProjectData, BRANONOBlockData, BlockReference>> data)
 		{
+			// Synthetic handles are reused between loads, so links from an earlier load must go too.
 			__dataRows.Clear();
+			__groups.Clear();
+			__groupByRowHandle.Clear();
 			// Synthetic group handles count up from the largest real handle, so they cannot
 			// collide with the block handles passed in; data must be non-empty for Max.
 			long maxHandle = data.Select(p => p.Item1).ToList().Max();
@@ -108,32 +98,27 @@
 			// with neither key fall into one group.
 			foreach (var group in data.GroupBy(p => p.Item3.ProductId ?? p.Item2.SubLineItemId ?? Guid.Empty))
 			{
-				// The counter advances for every group, including single-block ones, which get a
-				// synthetic key in the group-to-block map but no group row.
+				// The counter advances for every group, including single-block ones, which get no
+				// group row and leave their number unused.
 				maxHandle++;
-				bool isGrouped = false;
+				// Stays null for a block that stands alone.
+				RowGroup rowGroup = null;
 				string itemNumbers = "";
-				bool groupIsFirst = false;
 				if (group.Count() > 1)
 				{
-					groupIsFirst = true;
-					isGrouped = true;
 					itemNumbers = string.Join(", ", group.Select(p => p.Item2.LineItemNumber).Distinct());
 
 					// GROUP LINE
 					var item = group.First();
 					// Example: members at Z 10, 10 and 12 give two distinct heights, so the group
 					// row starts null and shows "multiple".
-					double? groupedHeight = null;
-					var heights = group.Select(p => p.Item4.Position.Z).Distinct();
-					if (heights.Count() == 1)
-					{
-						groupedHeight = heights.First();
-					}
+					double? groupedHeight = CommonHeight(group.Select(p => (double?)p.Item4.Position.Z));
 					var dataRow = new ZAxisEditorDataRow(maxHandle, item.Item2, item.Item3, groupedHeight, true, false, default, itemNumbers);
 					dataRow.ZValueChanged += DataRow_ZValueChanged;
 					__dataRows.Add(dataRow);
-					__groupHandleToBlockHandleListDictionary[maxHandle] = new List<long>();
+					rowGroup = new RowGroup(dataRow);
+					__groups.Add(rowGroup);
+					__groupByRowHandle[maxHandle] = rowGroup;
 				}
 
 				for (int ii = 0; ii < group.Count(); ii++)
@@ -141,18 +126,17 @@
 					// INDIVIDUAL LINE
 					var item = group.ElementAt(ii);
 					var pos = item.Item4.Position;
-					var dataRow = new ZAxisEditorDataRow(item.Item1, item.Item2, item.Item3, pos.Z, false, isGrouped, pos);
+					var dataRow = new ZAxisEditorDataRow(item.Item1, item.Item2, item.Item3, pos.Z, false, rowGroup != null, pos);
 
 					// Only the first member of a multi-block group is flagged, which drives its
 					// expander state.
-					dataRow.IsFirstOfGroup = groupIsFirst && ii == 0;
-
-					__blockHandleToGroupHandleDictionary[item.Item1] = isGrouped ? maxHandle : item.Item1;
-					if (!__groupHandleToBlockHandleListDictionary.ContainsKey(maxHandle))
+					dataRow.IsFirstOfGroup = rowGroup != null && ii == 0;
+
+					if (rowGroup != null)
 					{
-						__groupHandleToBlockHandleListDictionary.Add(maxHandle, new List<long>());
+						rowGroup.Members.Add(dataRow);
+						__groupByRowHandle[item.Item1] = rowGroup;
 					}
-					__groupHandleToBlockHandleListDictionary[maxHandle].Add(item.Item1);
 
 					dataRow.ZValueChanged += DataRow_ZValueChanged;
 					__dataRows.Add(dataRow);
@@ -166,34 +150,19 @@
 			var rowChanged = sender as ZAxisEditorDataRow;
 			// Member edits pull the group row to their common value, and group edits push down to
 			// the members. SetZValue is used in both directions, so no further events fire and the
-			// handler does not re-enter. A lone block resolves to -1 and is ignored.
-			long groupHandle = rowChanged.IsGroupedLineitem ? rowChanged.BlockHandle : rowChanged.IsPartOfGroup && __blockHandleToGroupHandleDictionary.ContainsKey(rowChanged.BlockHandle) ? __blockHandleToGroupHandleDictionary[rowChanged.BlockHandle] : -1;
-			if (groupHandle != -1)
-			{
-				var groupRows = __dataRows.Where(p => p.BlockHandle == groupHandle).ToList();
-				var handleSet = new List<long>();
-				if (__groupHandleToBlockHandleListDictionary.ContainsKey(groupHandle))
-				{
-					handleSet.AddRange(__groupHandleToBlockHandleListDictionary[groupHandle]);
-				}
-
-				var rows = __dataRows.Join(handleSet, p => p.BlockHandle, q => q, (a, b) => a).ToList();
-
+			// handler does not re-enter. A lone block has no group and is ignored.
+			if (__groupByRowHandle.TryGetValue(rowChanged.BlockHandle, out var group))
+			{
 				// Clearing a group row's value leaves its members untouched.
 				if (rowChanged.IsGroupedLineitem && rowChanged.ZValue.HasValue)
 				{
-					foreach (var r in rows)
-					{
-						r.SetZValue(rowChanged.ZValue);
-					}
+					group.Members.ForEach(p => p.SetZValue(rowChanged.ZValue));
 				}
 				else if (!rowChanged.IsGroupedLineitem)
 				{
-					var values = rows.Select(p => p.ZValue).Distinct();
 					// Example: members at 8 and 8 set the group to 8, while members at 8 and 9 set
 					// it to null.
-					var groupVal = values.Count() != 1 ? null : values.First();
-					groupRows.ForEach(p => p.SetZValue(groupVal));
+					group.GroupRow.SetZValue(CommonHeight(group.Members.Select(p => p.ZValue)));
 				}
 			}
 		}
@@ -201,5 +170,35 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void OnPropertyChanged(string prop) =>
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+		/// <summary>
+		/// The height shared by all the given values, or null when they differ or there are none.
+		/// </summary>
+		private static double? CommonHeight(IEnumerable<double?> heights)
+		{
+			// Two distinct values are enough to know that there is no common one.
+			var distinct = heights.Distinct().Take(2).ToList();
+			return distinct.Count == 1 ? distinct[0] : null;
+		}
+
+		/// <summary>
+		/// A multi-block group: its synthetic row and the block rows under it.
+		/// </summary>
+		private sealed class RowGroup
+		{
+			public ZAxisEditorDataRow GroupRow { get; }
+			public List<ZAxisEditorDataRow> Members { get; } = new List<ZAxisEditorDataRow>();
+
+			public RowGroup(ZAxisEditorDataRow groupRow)
+			{
+				GroupRow = groupRow;
+			}
+
+			public void SetCollapsed(bool collapsed)
+			{
+				GroupRow.IsCollapsed = collapsed;
+				Members.ForEach(p => p.IsCollapsed = collapsed);
+			}
+		}
 	}
 }
